Selling heroes and merging enchant items both save first and contact the server afterwards, but the request object is only read once that save has finished. If the caller changes or reuses the object in the meantime, the server is told to sell or consume something other than what the player confirmed. Both operations should send exactly what the request held when the method was called, so a malformed request fails before the save starts. Deck setting already reads its data at once; all three should prepare their parameters the same way, apart from the sending. Keys, formats and the save-first order must not change.

The weakness is one of timing. SellHero and MergeEnchant both hand a lambda to G.interiorServiceRemote.Save, and everything that turns the request into parameters sits inside that lambda. The lambda captures the reference to the request, not its contents. Whatever the object holds when Save gets round to invoking the lambda is what goes to the server, and that need not be what it held when the player confirmed the action.

The window is as long as the save takes. If Save happens to invoke its callback immediately, the two moments coincide and nothing can go wrong. If it waits for a server reply, which is probably the usual case given that it takes a callback at all, other code can run in between. A screen that refreshes its selection or reuses one list for the next choice is enough to alter the pending operation. I don't know of a caller that does this today, but both operations use up things the player owns, so I don't want correctness to rest on every caller leaving the object alone.

Take a sale where PersonHeroIds holds 11 and 12 when SellHero is called, and the same list is cleared while the save is running. Under the present lines, serialization happens after the clearing, so hero_ids_json goes out as an empty JSON array. If the list is refilled with 40 instead, the request asks to sell hero 40. With the parameters built first, hero_ids_json is already the text of an array with 11 and 12 before Save is called, and neither later change can reach it.

MergeEnchant has more fields exposed to the same effect. Suppose BaseHeroId is 3, ItemIds holds 5 and 7, and IsEventNow is true at the call, and then ItemIds is replaced by a list with only 9 and IsEventNow becomes false before the save completes. Today the server receives person_hero_id "3", item_ids with 9 alone and is_event "0". Afterwards it receives person_hero_id "3", item_ids with 5 and 7 and is_event "1". The present behaviour can even mix an old hero with new items if only one field is touched, which is a combination nobody chose.

The simplest cure is to do the serialization before calling Save and let the lambda capture the finished dictionary. Every value in that dictionary is a string, so it shares nothing with the request's lists once it is built. That gives a full snapshot without my needing to know how the request classes are put together. Copying the request object instead would require a deep copy of its lists, and I would have to rely on details of classes that live elsewhere.

I considered wrapping the whole save-then-send sequence in one shared helper that takes a path, parameters and a response handler. It looks tidy, but the response lambdas let the compiler infer the type of data from G.CallAPI, and a helper would have to spell that type out. It would also hide the one real difference between these calls, namely that MergeEnchant passes an error map and SellHero passes null. Keeping each G.CallAPI where it is leaves the response handling exactly as it stands.

What does deserve its own place is the building of the parameters. I give each request that carries data a small private static method returning its dictionary. The public method then reads as prepare, save, send, and the order is hard to break by accident. The builders are static because they depend only on their arguments. The program creates one DeckServiceRemote and keeps it at G.deckServiceRemote, so keeping pending parameters in instance fields would let two overlapping operations overwrite each other; locals captured by each lambda avoid that.

DeckSet does not have the timing fault: it serializes its decks straight away and calls G.CallAPI with no save in front. I still move its preparation into a builder of the same shape, because otherwise the rule would be followed in two methods and merely happen to hold in the third. Its output must not move at all: decks_json stays an object with a "decks" key around the array, and objective_ids stays the serialized preAchievedIds. DeckBuyEnablePage sends an empty map, so it has nothing to prepare, and only its comment needs to say so.

One consequence is visible to callers. If the request is null, SellHero and MergeEnchant currently start the save and fail only when the lambda runs. Now the failure comes directly out of the call and no save is started. I think that is better, since the exception surfaces in the stack of the code that passed the bad argument, and I add no guard to soften it. For a well-formed request that nobody touches, the parameters are the same as before.

The other thing to check is the opposite dependency: a caller that deliberately fills in the request after calling, or a save that updates preAchievedIds on the same object before the lambda runs. Either would rely on the late read. That seems unlikely, because the name suggests ids gathered beforehand, but it is worth a look at the call sites of MergeEnchant. The is_event flag follows the same rule: it reflects the moment of the call, even if an event ends during the save.

The comments need care too. The one in MergeEnchant states outright that the request is read when the callback runs, which stops being true, so it goes. The description at the top gains a sentence saying when the parameters are fixed. The remark in SellHero that the ids travel as one JSON array belongs with the builder, while the remark about the missing error map stays beside the call it describes.

A test should use a stand-in for the save that holds its callback instead of running it. Call SellHero with 11 and 12, clear the list, release the callback, and check that hero_ids_json still names both heroes and that nothing was sent before the release. The same pattern fits MergeEnchant, altering every field in between and checking all four keys. A null request should throw without the save being called. For DeckSet, comparing the two serialized values for a fixed set of decks before and after the restructuring is enough to show that its format has not shifted.

@@ -2,6 +2,8 @@
  * Sends deck, page-purchase, enchant-merge and hero-sale requests through G.CallAPI. Every method
  * except DeckSet first calls G.interiorServiceRemote.Save with isForce false and makes its own
  * request only inside the callback that Save is given. Callbacks are invoked without null checks.
+ * Parameters that come from a request are built as soon as the method is called, before any save,
+ * so changing the request object afterwards does not change what is sent.
  * MergeEnchant is the only method here that passes an error map.
  */
 namespace DataModelRemoteImplements
@@ -22,6 +24,20 @@
 		/// </summary>
 		public void DeckSet(DeckSetRequest request, List<int> preAchievedIds, Action<Sisters.DeckSetResponse> callback)
 		{
+			var requestParams = BuildDeckSetParams(request, preAchievedIds);
+
+			G.CallAPI(
+				"/deck/set",
+				requestParams,
+				(data) => {
+					callback(new Sisters.DeckSetResponse(data));
+				},
+				null
+			);
+		}
+
+		private static Dictionary<string, string> BuildDeckSetParams(DeckSetRequest request, List<int> preAchievedIds)
+		{
 			// Each deck serializes itself, and the list is wrapped under a "decks" key, so
 			// decks_json is an object {"decks":[...]} rather than a bare array.
 			var dataArray = new List<Dictionary<string, object>>();
@@ -29,20 +45,13 @@
 			{
 				dataArray.Add(deck.Serialize());
 			}
-			System.Collections.Generic.Dictionary<string, object> ser_list = new Dictionary<string, object>();
+			var ser_list = new Dictionary<string, object>();
 			ser_list.Add("decks", dataArray);
 
-			G.CallAPI(
-				"/deck/set",
-				new Dictionary<string, string>{
-					{ "decks_json",Json.Serialize(ser_list)},
-					{ "objective_ids", Json.Serialize(preAchievedIds) },
-				},
-				(data) => {
-					callback(new Sisters.DeckSetResponse(data));
-				},
-				null
-			);
+			return new Dictionary<string, string>{
+				{ "decks_json", Json.Serialize(ser_list) },
+				{ "objective_ids", Json.Serialize(preAchievedIds) },
+			};
 		}
 
 		/// <summary>
@@ -52,8 +61,8 @@
 		{
 			// セーブ処理
 			G.interiorServiceRemote.Save(()=>{
-				// The parameter map is empty; this request is made only when Save invokes this
-				// callback.
+				// The parameter map is empty, so there is nothing to build before the save; this
+				// request is made only when Save invokes this callback.
 				G.CallAPI(
 					"/deck/buy_enable_page",
 					new Dictionary<string, string>{
@@ -68,18 +77,11 @@
 
 		public void MergeEnchant(MergeEnchantRequest request, Action<Sisters.MergeEnchantResponse> callback, Dictionary<ErrorCode, Action> errorCallback)
 		{
+			// Read the request now; it may be changed while the save is running.
+			var requestParams = BuildMergeEnchantParams(request);
+
 			// セーブ処理
 			G.interiorServiceRemote.Save(()=>{
-
-				// These parameters are built inside the save callback, so request is read when
-				// that callback runs, not at the moment MergeEnchant is called. is_event is sent
-				// as "1" or "0".
-				var requestParams = new Dictionary<string, string>{
-					{ "person_hero_id", request.BaseHeroId.ToString()},
-					{ "item_ids", Json.Serialize(request.ItemIds)},
-					{ "is_event", request.IsEventNow ? "1" : "0"},
-					{ "objective_ids", Json.Serialize(request.preAchievedIds) }
-				};
 
 				G.CallAPI(
 					"/merge/enchant",
@@ -91,18 +93,36 @@
 			},false);
 		}
 		
+		private static Dictionary<string, string> BuildMergeEnchantParams(MergeEnchantRequest request)
+		{
+			// is_event is sent as "1" or "0".
+			return new Dictionary<string, string>{
+				{ "person_hero_id", request.BaseHeroId.ToString()},
+				{ "item_ids", Json.Serialize(request.ItemIds)},
+				{ "is_event", request.IsEventNow ? "1" : "0"},
+				{ "objective_ids", Json.Serialize(request.preAchievedIds) }
+			};
+		}
+
 		public void SellHero(SellHeroRequest request, System.Action<Sisters.HeroSellResponse> callback)
 		{
+			// Read the request now; it may be changed while the save is running.
+			var requestParams = BuildSellHeroParams(request);
+
 			G.interiorServiceRemote.Save(()=>{
-				// The hero ids go as one JSON array under hero_ids_json, and no error map is
-				// passed.
-				G.CallAPI("/hero/sell", new System.Collections.Generic.Dictionary<string, string>
-				          {
-					{ "hero_ids_json", MiniJSON.Json.Serialize(request.PersonHeroIds) },
-				}, (data) => {
+				// No error map is passed.
+				G.CallAPI("/hero/sell", requestParams, (data) => {
 					callback(new Sisters.HeroSellResponse(data));
 				}, null);
 			},false);
 		}
+
+		private static Dictionary<string, string> BuildSellHeroParams(SellHeroRequest request)
+		{
+			// The hero ids go as one JSON array under hero_ids_json.
+			return new Dictionary<string, string>{
+				{ "hero_ids_json", Json.Serialize(request.PersonHeroIds) },
+			};
+		}
 	}
 }
